A game can be listed in more than one room of MissionList, but the chapter data treats it as a single entry keyed by name. Each room's line carries its own opening level, yet the last line read wins for every room. A game that opens early in room 0 but late in room 3 is therefore held back from download until the later level, and once unlocked it appears in the download list twice. Server jackpot and race pools also reach only the first copy, so other rooms show empty pools. Each room's copy should keep its own opening level, the pack should be listed once, and every copy should get the pools.

Every chapter line in MissionList creates a fresh MissionInfo and puts it in the dictionary of its room. That part already treats a game listed in two rooms as two separate chapters, each with its own IconPosX and position in the room. The opening level is handled differently. It goes into m_OpenLevel, a Dictionary<string, int> keyed by the chapter's name, through an indexer assignment. When the same name comes up again in a later room, the earlier level is silently replaced. The doc comment on m_OpenLevel even says so. That describes the fault; it does not justify it.

The fault shows up in F_GetMissionDownload. It walks AllChapters, which yields every chapter of rooms 0 to 3, and checks m_OpenLevel[info.name] <= level together with a non-empty DownUrl. Take two lines, "0|Gold|120|5000|url|1" and "3|Gold|400|5000|url|20". After loading, m_OpenLevel["Gold"] is 20. At level 5 neither copy passes, so the player who has room 0's Gold open at level 1 never gets the pack offered. At level 20 both copies pass, and Gold is added to the list twice. The caller would then probably download the same pack twice, or at least count its size twice.

The server side has the matching gap. FillChapters calls F_GetChapterInfoByName, which returns only the first match in room order. A Chapter element named Gold in the jackpot or race reply therefore fills room 0's copy, and room 3's copy keeps its zero pool values. The reply is keyed only by name, so every copy of that name should receive it.

For the level, I want each MissionInfo to keep the value from its own line. The most direct way is to key m_OpenLevel by the MissionInfo object instead of its name. MissionInfo does not override Equals or GetHashCode, so the dictionary uses reference identity, which is exactly one entry per line. I looked at the alternative of adding an OpenLevel field to MissionInfo. I am wary of it: XmlReply.F_Fill probably fills public fields by name, so a server reply could start overwriting the level. Keeping the level private to MissionDB avoids that. Since every line now builds a new object, F_InitData can use Add instead of the indexer, and it can never collide.

The download list then checks m_OpenLevel[info] for each copy. To list a shared pack once, I keep a HashSet<string> of names already listed. HashSet sits in System.Collections.Generic, which is already imported. The Add call goes last in the condition. Because && short-circuits, a copy that fails the level or URL test never marks its name as listed, so a later room's copy that does qualify can still be listed. The copy returned is the first qualifying one in room order 0 to 3. The result keeps the room order of AllChapters, with repeats dropped.

I also thought about deduplicating on DownUrl instead of name. Name is what identifies a pack elsewhere in the program, though: DBManager looks a chapter up by the first part of the pack name. Two rooms listing the same game under the same name but different URLs would be a data error in any case. Name is the safer key.

With the new lines, the Gold example gives this. At level 5, room 0's copy passes with 1 <= 5 and is listed, and room 3's copy fails with 20 > 5. The list holds Gold once, where today it holds nothing. At level 20 both copies pass the level test, but listed.Add("Gold") returns false for room 3's copy. Gold is listed once, where today it appears twice. A game that appears in only one room behaves exactly as before.

For the pools, I add a private iterator, ChaptersNamed, which yields every chapter with a given name across AllChapters in room order. FillChapters loops over it and calls XmlReply.F_Fill on each match with the same Chapter element. A reply naming Gold then fills both room 0's and room 3's copies. An unmatched name yields nothing, so it is still ignored, and a missing parent element still returns early.

F_GetChapterInfoByName stays a first-match lookup. DBManager relies on it to start a slot machine from a pack name and expects a single MissionInfo, with room 0's copy winning as today. I leave it and its comment alone. The ComingSoon entry lives only in m_MissionDic, never in the room dictionaries, so neither the download list nor the pool fill ever sees it. The existing comment about m_OpenLevel and ComingSoon stays true.

A few comments have to be corrected. The m_OpenLevel summary should say the key is the chapter and that each room's copy keeps its own level. The FillChapters comment should say every chapter of that name is filled. The download comment should explain the per-copy check and the single listing. The file header should say that a game in several rooms is a separate chapter in each, and that replies fill every chapter of a matching name.

One edge remains. Because the room dictionaries are public, something outside F_InitData could insert a chapter. m_OpenLevel[info] would then throw KeyNotFoundException for it. That is the same thing that happens today with a name that was never loaded, so I am not adding a guard for it.

A test should load data where one name appears in two rooms with different opening levels. It should check that F_GetMissionDownload lists the name once at a level between the two, once at a level above both, and not at all below both. It should also feed a jackpot reply with that name and check that both copies carry the filled values. Finally, it should confirm that F_GetChapterInfoByName still returns room 0's copy.

@@ -3,8 +3,10 @@
  * index or by name. F_InitData parses each line into per-room dictionaries keyed 0, 1, 2… in file
  * order, plus divider positions and activity windows. It then copies room 0 and its windows into
  * m_MissionDic and ActivityWindowDic, which index lookups and the ComingSoon entry work on. Name
- * lookups and the download list search all four rooms instead. Server replies fill either this
- * object (unlock info) or matching chapters (jackpot and race pools) through XmlReply.F_Fill.
+ * lookups and the download list search all four rooms instead; a game listed in several rooms is
+ * a separate chapter in each, with its own opening level. Server replies fill either this object
+ * (unlock info) or every chapter of a matching name (jackpot and race pools) through
+ * XmlReply.F_Fill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,10 +57,10 @@
     public List<float> MissionJiange = new List<float>();
     public int UnLockMissionNum;
     /// <summary>
-    /// The level each chapter opens at, keyed by chapter name. A later line with the same name
-    /// overwrites the earlier value.
-    /// </summary>
-    private Dictionary<string, int> m_OpenLevel = new Dictionary<string, int>();
+    /// The level each chapter opens at, keyed by the chapter itself. A game listed in several rooms
+    /// has one MissionInfo per room, and each keeps the level of its own line.
+    /// </summary>
+    private Dictionary<MissionInfo, int> m_OpenLevel = new Dictionary<MissionInfo, int>();
 
     public string V_NeedMissionType { get; set; }
     public int V_NeedIndexVal { get; set; }
@@ -107,9 +109,11 @@
                 info.DownUrl = item[4];
                 // An unknown room code falls to room 0. The key is the room's current count, so
                 // chapters are numbered 0, 1, 2… per room in file order.
+                // A name may repeat across rooms; every line is its own chapter with its own
+                // opening level.
                 Dictionary<int, MissionInfo> room = GetRoom(item[0]);
                 room.Add(room.Count, info);
-                m_OpenLevel[info.name] = int.Parse(item[5]);
+                m_OpenLevel.Add(info, int.Parse(item[5]));
             }
         }
         // Only room 0 is copied into the room on show at start.
@@ -158,12 +162,12 @@
         {
             return;
         }
-        // Each Chapter element is matched by its name attribute across all rooms. Unmatched names,
-        // and a missing parent element, are ignored.
+        // Each Chapter element fills every chapter of that name in all rooms, so a game listed in
+        // several rooms shows the same pools wherever it is opened. Unmatched names, and a missing
+        // parent element, are ignored.
         foreach (System.Xml.XmlElement chapter in element.GetElementsByTagName("Chapter"))
         {
-            MissionInfo info = F_GetChapterInfoByName(chapter.GetAttribute("name"));
-            if (info != null)
+            foreach (MissionInfo info in ChaptersNamed(chapter.GetAttribute("name")))
             {
                 XmlReply.F_Fill(info, chapter);
             }
@@ -181,14 +185,18 @@
     public List<MissionInfo> F_GetMissionDownload(int level)
     {
         List<MissionInfo> list = new List<MissionInfo>();
+        // Names already listed. A game shared by several rooms is one resource pack, so it is
+        // listed once, as soon as any of its rooms opens it at this level.
+        HashSet<string> listed = new HashSet<string>();
         // AllChapters walks the four room dictionaries, not m_MissionDic, so a ComingSoon entry is
         // never looked up in m_OpenLevel.
         foreach (MissionInfo info in AllChapters())
         {
-            // A chapter is listed when it opens at or below the level and has a non-empty DownUrl.
-            // At level 3, a chapter opening at 3 with a URL is listed, but one opening at 4 is
-            // not.
-            if (m_OpenLevel[info.name] <= level && info.DownUrl != string.Empty)
+            // A chapter qualifies when its own line opens it at or below the level and it has a
+            // non-empty DownUrl. At level 3, a chapter opening at 3 with a URL qualifies, but one
+            // opening at 4 does not. The name is only marked as listed once a copy qualifies, so
+            // the first qualifying copy in room order 0 to 3 is the one listed.
+            if (m_OpenLevel[info] <= level && info.DownUrl != string.Empty && listed.Add(info.name))
             {
                 list.Add(info);
             }
@@ -214,6 +222,18 @@
         foreach (Dictionary<int, MissionInfo> room in new[] { m_MissionDic0, m_MissionDic1, m_MissionDic2, m_MissionDic3 })
         {
             foreach (MissionInfo info in room.Values)
+            {
+                yield return info;
+            }
+        }
+    }
+
+    /// <summary>Every chapter with this name, one per line of MissionList, in room order 0 to 3.</summary>
+    private IEnumerable<MissionInfo> ChaptersNamed(string name)
+    {
+        foreach (MissionInfo info in AllChapters())
+        {
+            if (info.name == name)
             {
                 yield return info;
             }
